When adding overlays to a chart, the symbol picker hands back a list of symbols, but only the first one becomes an overlay. The rest are dropped without a word, so comparing a chart with three instruments means going through the menu and picker three times.

Every picked symbol should get its overlay, in the order picked. The user should be taken through the overlay settings one symbol at a time, confirming each before the next appears. Leaving a settings screen without confirming ends the sequence. Picking one symbol, or none, must work as it does now.

The picker callback receives an `IList<Symbol>`, so the contract already allows for several symbols, yet the first thing it does is call `symbols.FirstOrDefault()`. Everything after that works on one `symbol`: the lookup by id and connection, the `ChartOverlay`, the settings plugin and the confirm callback that calls `chart.AddOverlaySymbol(chartOverlay, true, false)`. The comment above the call admits that further symbols are ignored. Nothing tells the user, who sees one settings screen and has to guess that the other picks went nowhere.

The smallest idea is to loop over the list and run the existing body for each symbol. That requests one settings screen per symbol at the same moment, each from its own task, so five picks produce five requests in no guaranteed order. They would probably land on top of each other, and if the settings plugin allows only one open instance, some could be lost. I don't want correctness to rest on how that plugin handles a burst of requests.

The other shortcut is to show settings for the first symbol and add the others straight to the chart with defaults. That breaks the rule this command follows, which is that an overlay joins the chart only once its settings callback runs. It would also treat symbols differently depending on their place in the list. I prefer to keep the rule and walk the list one symbol at a time, using the confirm callback as the step to the next symbol, since that is the one signal the command already has that the user is done with a screen.

So the callback copies the non-null symbols into a list, `picked`, and the existing body becomes a local function, `OpenSettingsFor(int index)`, that handles the symbol at one position. The first call is for index 0, if there is anything in the list. Once the confirm callback has added its overlay, it calls the function again for `index + 1` while that is still below `picked.Count`. A local function suits this because it needs both `chart` and `picked` from the surrounding callback and nobody else has a use for it. The copy matters too: later steps run well after the picker's callback has returned, and the picker may reuse or clear its own list by then.

Take a pick of A, B and C. Today `FirstOrDefault` gives A, one settings screen is requested, confirming it adds A, and B and C are never looked at. With the sequence, confirming A adds A and requests settings for B, confirming B adds B and requests C, and confirming C adds C and stops, because index 2 plus one is not below a count of three. If the user confirms A and then closes B's screen, only A is on the chart and C is not offered. The command gets no signal for a cancelled screen here, so ending the sequence is the honest outcome, and it is also what someone backing out most likely wants.

A pick of just A follows the same path as before: one lookup, one screen, and one call to `AddOverlaySymbol` with the same arguments, after which 1 is not below 1 and nothing further opens. An empty list gives a count of zero and no screen, matching the present null check. One small difference is a list whose first entry is null: at present that does nothing even if real symbols follow, whereas now the null is skipped and the others are used. I doubt the picker ever sends that, but skipping it fits the aim of using every picked symbol.

The confirm callback deserves some care, because I can't rule out that the settings plugin invokes it more than once for the same overlay, for instance through an apply button followed by closing the screen. Without protection, each extra call would request the next symbol's settings again. A `nextOpened` flag, local to each step, lets an overlay move the sequence forward only once. I leave the `AddOverlaySymbol` call outside that check, so repeated confirmations reach the chart as they do today.

Lifetime is the other trap. The sequence can outlast the menu that started it, and the chart's context menu builds this command with the chart itself, so the command may well be disposed while screens are still being confirmed. Every step therefore uses the local `chart`, never the `_chart` field. I considered stopping the sequence when the field is cleared, but if disposal follows the menu closing, that would cut off every multi-symbol pick. Each lookup still runs on a task, and a failing lookup ends the sequence at that symbol, leaving the overlays already confirmed on the chart.

A test should capture the plugin requests and drive the callbacks by hand. It should pin down that three symbols give three settings requests in pick order, each only after the previous confirmation, that confirming the first overlay twice requests the second symbol once, that one symbol gives exactly one request, and that an empty list gives none. It still has to be checked by hand that the picker lets the user select several symbols with the parameters it gets today, and that the settings plugin is content to be reopened from its own confirm callback. The request goes out from a new task rather than inside that callback, which should help with the latter.

@@ -1,9 +1,10 @@
 /*
- * Opens a symbol-picker plugin and builds an overlay on the chart for the first symbol the user
- * picks. The pick callback fetches the full symbol by id and connection on a background task and
- * wraps it in a new ChartOverlay. It then opens the same plugin that
- * ShowOverlaySettingsChartCommand uses, passing a callback that is what actually adds the overlay
- * to the chart. The command is hidden on DomSurfaceChart and TPOChart.
+ * Opens a symbol-picker plugin and builds an overlay on the chart for each symbol the user picks,
+ * one after another. For each symbol, the full symbol is fetched by id and connection on a
+ * background task and wrapped in a new ChartOverlay. Then the same plugin that
+ * ShowOverlaySettingsChartCommand uses is opened, with a callback that is what actually adds the
+ * overlay to the chart and then moves on to the next picked symbol. Closing the settings without
+ * confirming ends the sequence. The command is hidden on DomSurfaceChart and TPOChart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,26 @@
 		Chart chart = _chart;
 		PluginParameters parameters = new PluginParameters().Add(j.ll.걼겓(), new Action<IList<Symbol>>(delegate(IList<Symbol> symbols)
 		{
-			// Only the first picked symbol is used; any further symbols are ignored.
-			Symbol symbol = symbols.FirstOrDefault();
-			// An empty selection gives null here, and then nothing happens.
-			if (symbol != null)
+			// Every picked symbol is used, in the order the picker gives them. The list is copied
+			// because the later settings screens open well after this callback has returned.
+			List<Symbol> picked = symbols.Where((Symbol s) => s != null).ToList();
+
+			// Builds the overlay for the symbol at the given index and opens its settings. The
+			// settings callback calls this again for the next symbol, so only one settings screen
+			// is requested at a time.
+			void OpenSettingsFor(int index)
 			{
+				Symbol symbol = picked[index];
 				// The symbol lookup and the plugin request run on a task rather than inside the
-				// picker's callback.
+				// callback of the picker or of the previous settings screen.
 				Task.Factory.StartNew(delegate
 				{
 					Symbol symbol2 = BusinessLayer.Core.Instance.GetSymbol(new GetSymbolRequestParameters
 					{
 						SymbolId = symbol.Id
 					}, symbol.ConnectionId);
+					// Set once this overlay has led on to the settings of the next symbol.
+					bool nextOpened = false;
 					// The new overlay is not yet on the chart at this point; it joins only when
 					// the callback below runs.
 					ChartOverlay chartOverlay = new ChartOverlay(chart)
@@ -62,6 +70,13 @@
 					PluginParameters parameters2 = new PluginParameters(j.ll.걉(), chartOverlay).Add(j.ll.걼겓(), new Action(delegate
 					{
 						chart.AddOverlaySymbol(chartOverlay, true, false);
+						// Confirming this overlay leads on to the next picked symbol. Confirming
+						// it again must not open that symbol's settings a second time.
+						if (!nextOpened && index + 1 < picked.Count)
+						{
+							nextOpened = true;
+							OpenSettingsFor(index + 1);
+						}
 					})).Add(j.ll.걉(), chartOverlay)
 						.Add(j.ll.건결(), false);
 					Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
@@ -70,6 +85,12 @@
 						Parameters = parameters2
 					});
 				});
+			}
+
+			// An empty selection gives an empty list here, and then nothing happens.
+			if (picked.Count > 0)
+			{
+				OpenSettingsFor(0);
 			}
 		})).Add(j.ll.걮(), NativeWindowDefaultPositionType.CenterScreenByCurrentMousePosition).Add(j.ll.건겞(), string.Empty);
 		Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
